After a communication error, the reconnect loop retries forever until it succeeds or someone presses Abort. Unattended setups and automated tests have no one to press Abort. They need a way to cap the number of failed reconnect attempts so the call gives up and reports failure. By default it should still retry indefinitely.

ReconnectNetwork_AfterCommunicationError runs a `while(repeat_status == true)` loop. Each pass waits 2 s, takes the devices offline silently, waits 10 s with abort allowed, and then runs SetNetworkOnline_Worker. When that worker reports false, the else branch only sets m_bNetworkOnline to false and the loop starts again. Only three things can end the loop: a successful reconnect, a wait dialog that does not end with DialogResult.OK, or an exception swallowed by the empty catch. A caller that cannot click has no way out. One such caller is a test polling ReconnectNetwork_AfterCommunicationError_Count. With a device that stays unreachable, that caller polls until its deadline while the reconnect loop never ends.

I want a public limit next to the existing counter property. It follows the same lock(this) pattern and is named ReconnectNetwork_AfterCommunicationError_MaxAttempts so that callers can set it. A value of 0 or less means unlimited, and the backing field defaults to 0, so every existing caller behaves exactly as before. I considered making the 10 s wait configurable instead. That does not solve the problem: the loop would still never end, and the translated message text promises 10 seconds anyway. Making the existing cancel returns the exit does not work either, because they depend on a dialog result that only a user can change.

The count is kept locally as failed online passes, in iFailedPasses, declared just before the loop. It is incremented in the else branch only, so the 2 s and 10 s waits are not counted. When the limit is reached, the method returns false from inside the try. The finally block still clears m_bProcessingReconnectNetwork, so a later error can start a new reconnect. As with the cancel returns, NetworkStateChanged is not raised. UpdateControls has already run for this pass after the offline step. The summary of the method and the loop comment ("A pass that fails starts over") both have to mention the new exit.

Take a network whose device never answers. With the default of 0, the behaviour stays the same: the loop repeats about every 12 s plus worker time and never returns. With MaxAttempts set to 2, the first failed pass makes iFailedPasses 1 and the loop continues. The second makes it 2, which is >= 2, so the method traces the give-up and returns false, and ReconnectNetwork_AfterCommunicationError_Count stays 0. A test should pin down both cases: false together with an unchanged count when the limit is hit, and that a success on a pass before the limit still returns true and increments the counter.

@@ -499,10 +499,23 @@
     }
 
     /// <summary>
+    /// Maximum number of failed reconnect passes after which ReconnectNetwork_AfterCommunicationError
+    /// gives up and returns false. 0 or less keeps retrying until success or cancel. Read and
+    /// written under lock(this).
+    /// </summary>
+    public int ReconnectNetwork_AfterCommunicationError_MaxAttempts
+    {
+      get { lock (this) { return m_iReconnectNetwork_AfterCommunicationError_MaxAttempts; } }
+      set { lock (this) { m_iReconnectNetwork_AfterCommunicationError_MaxAttempts = value; } }
+    }
+    private int m_iReconnectNetwork_AfterCommunicationError_MaxAttempts = 0;
+
+    /// <summary>
     /// Recovers from a communication error by repeatedly taking the network offline and bringing it
     /// online again until a reconnect succeeds. Returns true when it reconnected, when a reconnect
     /// is already in progress, when the network is skipped as still online, or after a swallowed
-    /// exception. Returns false only when a wait dialog ends with a result other than OK.
+    /// exception. Returns false when a wait dialog ends with a result other than OK, or when
+    /// ReconnectNetwork_AfterCommunicationError_MaxAttempts failed passes have been made.
     /// </summary>
     public bool ReconnectNetwork_AfterCommunicationError(DeviceManager_EventArgs oDeviceManager_EventArgs)
     {
@@ -551,8 +564,10 @@
 
         bool repeat_status = true;
         // Each pass waits 2 s, takes all devices offline silently, waits 10 s (the only step the
-        // user can abort), and then tries to go online. A pass that fails starts over, so
-        // successive attempts are at least 12 s plus worker time apart.
+        // user can abort), and then tries to go online. A pass that fails starts over unless the
+        // configured maximum of failed passes is reached, so successive attempts are at least 12 s
+        // plus worker time apart.
+        int iFailedPasses = 0;
         while(repeat_status == true)
         {
           ProgressWindow progwnd = null;
@@ -638,6 +653,15 @@
           else
           {
             this.m_bNetworkOnline = false;
+            iFailedPasses++;
+            // With a positive maximum the loop gives up after that many failed passes; the finally
+            // block clears the guard, but NetworkStateChanged is not raised.
+            int iMaxAttempts = this.ReconnectNetwork_AfterCommunicationError_MaxAttempts;
+            if ((iMaxAttempts > 0) && (iFailedPasses >= iMaxAttempts))
+            {
+              System.Diagnostics.Trace.WriteLine("ReconnectNetwork_AfterCommunicationError gives up after " + iFailedPasses + " failed attempts");
+              return false;
+            }
           }
         }
 
